The Lua binding for reading a table's size always returns the size as a string, so every script that wants to compare or count with it has to call tonumber first. Scripts should be able to ask for the size as a real Lua number, while existing calls keep getting the string they get today.

Right now ExecuteBridgeGetTableSizeByName reads a name from slot 2 and passes it to the instance method. That method returns a string, which the wrapper pushes unchanged with pushValue(l, ret). The doc comment already warns that scripts must apply tonumber before a numeric comparison. The cause is simply that the wrapper forwards the instance method's string result as is. Every script that loops over or checks a bridged table repeats the same conversion, and forgetting it gives a string in a numeric context.

I could change the wrapper to always push a number. However, scripts that currently treat the result as a string, for example by concatenating it or comparing it to "0", would then behave differently. So the conversion becomes opt-in through an optional bool in slot 3. Changing the instance method's return type would ripple outside this class, so the conversion stays in the wrapper. The wrapper already uses pushValue with an int elsewhere in this class, so a numeric push fits the existing pattern. I check LuaDLL.lua_gettop(l) >= 3 before reading slot 3 with checkType, so a call with only the name never touches a missing slot.

Edge cases. If the flag is true but the instance returns something that is not an integer, int.Parse throws. The existing catch then turns that into a Lua error carrying the FormatException text, which is better than silently pushing nil or 0. A false flag keeps the string path. Passing nil explicitly in slot 3 probably fails SLua's bool type check and raises an error, so scripts should omit the argument instead. The doc comment has to describe the new option, because its current claim that a script must apply tonumber is no longer the only way. A test should confirm three cases: the one-argument call still yields a string, the flagged call yields a number, and a non-numeric size with the flag raises a Lua error.

For example, if the instance reports "3" for table "t", then obj:ExecuteBridgeGetTableSizeByName("t") yields the string "3" both before and after the change. With the change, obj:ExecuteBridgeGetTableSizeByName("t", true) yields the number 3, and obj:ExecuteBridgeGetTableSizeByName("t", false) still yields "3".

@@ -147,9 +147,11 @@
     }
 
     /// <summary>
-    /// The wrapped method returns a string, so Lua receives the size as a string value, not a
-    /// number. A script must apply tonumber before comparing it with a number, because Lua raises
-    /// an error when comparing a string with a number.
+    /// The wrapped method returns a string, so by default Lua receives the size as a string value,
+    /// not a number, and a script must apply tonumber before comparing it with a number, because Lua
+    /// raises an error when ordering a string against a number. Passing true as an optional bool in
+    /// slot 3 makes the wrapper parse the size and push it as a Lua number instead; a size that is
+    /// not an integer then raises a Lua error.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int ExecuteBridgeGetTableSizeByName(IntPtr l)
@@ -160,7 +162,21 @@
             string name;
             checkType(l, 2, out name);
             string ret = self.ExecuteBridgeGetTableSizeByName(name);
-            pushValue(l, ret);
+            // The flag in slot 3 is optional, so calls that pass only the name keep the string
+            // result.
+            bool asNumber = false;
+            if (LuaDLL.lua_gettop(l) >= 3)
+            {
+                checkType(l, 3, out asNumber);
+            }
+            if (asNumber)
+            {
+                pushValue(l, int.Parse(ret));
+            }
+            else
+            {
+                pushValue(l, ret);
+            }
             return 1;
         }
         catch (Exception e)
